Customer timings depend on the device's regional settings. Every config value in the client tuning is converted with the current culture. So on a phone set to a locale that uses a comma as the decimal separator, a value such as "1.5" is not read as one and a half. The wait multiplier, order, pay and mood-up times can end up ten times too long, or fail to parse at all. Customer tuning should read the same on every device, whatever its language settings. The constructor also repeats the same lookup boilerplate about a dozen times, which makes this hard to get right.

The Client constructor reads each tuning value straight from ConfigsData and passes it through Convert.ToSingle, Convert.ToInt32 or Convert.ToBoolean with no format provider. When the value comes back as a string, those overloads parse it with the thread's current culture. Number values are probably stored as text, since the comments already say a missing lookup arrives as null and that Convert.ToBoolean is expected to accept a string such as "true". If so, the result depends on the language setting of the device the game runs on.

Take a customer whose timeWait is "30" and an artifact whose time factor is "1.5". Under an invariant or English culture, TimeWait is 30 × 1.5 = 45, and GetTimeDropOneMoodPoint returns 4.5. Under a culture where "." is the group separator and "," the decimal separator, Single parsing allows thousands separators, so "1.5" reads as 15. TimeWait becomes 450 and each mood point takes 45 seconds to drop. Other cultures may reject the string and throw a FormatException from the constructor, so the level never gets its clients. Nothing in the config data is wrong. Only the reading of it is.

The cause is the same in every line, and there are twelve near-identical lines. Each one but the Mood line repeats String.Format("Client{0:00}", Type), and each repeats the full singleton path. Adding CultureInfo.InvariantCulture to each call would make those lines longer still, and it would be easy to miss one. I would rather funnel the reads through a few small private static readers, one per result type and config section. The invariant culture then sits in exactly one place per conversion. The constructor becomes a short table of property name to reader, and the customer key is formatted once into a local. I keep the readers private and static because they use nothing from the instance, and no other class needs them.

I considered setting the thread culture to invariant when the game starts. That would also fix the parsing, but it changes every other string formatting in the game, including anything shown to the player. It is also a setting this class should not own. Passing the provider only where config text is converted keeps the fix to the thing that is wrong.

Behaviour that callers depend on stays put. Convert.ToSingle, ToInt32 and ToBoolean with a provider still return 0, 0 and false for null, so a missing property behaves as before. Boxed numbers and bools ignore the provider entirely, so configs that already store real numbers read identically. Mood still goes through its clamping setter, so a startmood entry of "12" still stores 9. TimeWait is still the customer base wait times the artifact factor. The customer and artifact keys are built exactly as today: Client03 for type 3, and startmood_2 or timewait_2 for artifact level 2. Every public property keeps its name, type and accessor. Callers that read TimeOrder, ExtraTips, Mood or GetTimeDropOneMoodPoint see the same values they see today on an invariant or English device.

The comments need a little care. The one about {0:00} padding now describes the local key that feeds the customer reads, not a repeated format call. The header gains a sentence saying that values are read with the invariant culture, so "1.5" means one and a half everywhere. Boolean strings are not culture sensitive, but I route extraTips through the same kind of reader so the constructor reads uniformly.

A test should build a Client with the current culture set to one that uses a comma decimal separator. The config should give timeWait "30" and an artifact time of "1.5", and the test should assert TimeWait is 45 and GetTimeDropOneMoodPoint is 4.5. It should repeat the same with the invariant culture to show nothing moved. A second case should leave a property out and check that the field is 0 or false. A third should give a startmood above 9 and check that Mood is 9.

@@ -3,11 +3,13 @@
  * mood and tips value from the ConfigsData customer entry keyed by the two-digit type. Starting
  * mood and the wait-time multiplier come instead from artifact entries chosen by the user's
  * current artifact levels. ConfigsData.LoadConfigs should have run first, or each lookup returns
- * null and converts to 0 or false. Mood stays within 0..9 on every write, and the per-point drop
+ * null and converts to 0 or false. Values stored as text are read with the invariant culture, so
+ * "1.5" means one and a half on every device locale. Mood stays within 0..9 on every write, and the per-point drop
  * time splits the wait into ten equal steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Client
@@ -39,26 +41,27 @@
         Time = time;
         Delay = delay;
         Orders = orders;
+        // {0:00} pads the type to two digits, so type 3 reads entry Client03. This key feeds
+        // every customer lookup below.
+        string customerKey = String.Format("Client{0:00}", Type);
         // The key is built from the user's artifact level, so a level of 2 reads entry
         // startmood_2. GetArtifactPropertieValue lowercases the key before the lookup.
-        Mood = Convert.ToInt32(GlobalSingletonBehaviour<ConfigsData>.I.GetArtifactPropertieValue(String.Format("startmood_{0}", GlobalSingletonBehaviour<UserData>.I.GetArtifact("startmood")), "mood"));
+        Mood = ReadArtifactInt(String.Format("startmood_{0}", GlobalSingletonBehaviour<UserData>.I.GetArtifact("startmood")), "mood");
         // The base wait from the customer entry is multiplied by the artifact wait factor, so a
         // timeWait of 30 with a factor of 1.5 gives 45.
-        TimeWait = Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetCustomerPropertieValue(String.Format("Client{0:00}", Type), "timeWait")) * Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetArtifactPropertieValue(String.Format("timewait_{0}", GlobalSingletonBehaviour<UserData>.I.GetArtifact("timewait")), "time"));
-        // {0:00} pads the type to two digits, so type 3 reads entry Client03. The same key feeds
-        // every customer lookup below.
-        TimeOrder = Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetCustomerPropertieValue(String.Format("Client{0:00}", Type), "timeOrder"));
-        TimePay = Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetCustomerPropertieValue(String.Format("Client{0:00}", Type), "timePay"));
-        TimeExitAngry = Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetCustomerPropertieValue(String.Format("Client{0:00}", Type), "timeExitAngry"));
-        TimeMoodUp = Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetCustomerPropertieValue(String.Format("Client{0:00}", Type), "timeMoodUp"));
-        MoodExitAngry = Convert.ToInt32(GlobalSingletonBehaviour<ConfigsData>.I.GetCustomerPropertieValue(String.Format("Client{0:00}", Type), "moodExitAngry"));
-        MoodExitHappy = Convert.ToInt32(GlobalSingletonBehaviour<ConfigsData>.I.GetCustomerPropertieValue(String.Format("Client{0:00}", Type), "moodExitHappy"));
-        MoodFromWaiter = Convert.ToInt32(GlobalSingletonBehaviour<ConfigsData>.I.GetCustomerPropertieValue(String.Format("Client{0:00}", Type), "moodFromWaiter"));
-        MoodFromWater = Convert.ToInt32(GlobalSingletonBehaviour<ConfigsData>.I.GetCustomerPropertieValue(String.Format("Client{0:00}", Type), "moodFromWater"));
-        MoodFromStars = Convert.ToInt32(GlobalSingletonBehaviour<ConfigsData>.I.GetCustomerPropertieValue(String.Format("Client{0:00}", Type), "moodFromStars"));
+        TimeWait = ReadCustomerFloat(customerKey, "timeWait") * ReadArtifactFloat(String.Format("timewait_{0}", GlobalSingletonBehaviour<UserData>.I.GetArtifact("timewait")), "time");
+        TimeOrder = ReadCustomerFloat(customerKey, "timeOrder");
+        TimePay = ReadCustomerFloat(customerKey, "timePay");
+        TimeExitAngry = ReadCustomerFloat(customerKey, "timeExitAngry");
+        TimeMoodUp = ReadCustomerFloat(customerKey, "timeMoodUp");
+        MoodExitAngry = ReadCustomerInt(customerKey, "moodExitAngry");
+        MoodExitHappy = ReadCustomerInt(customerKey, "moodExitHappy");
+        MoodFromWaiter = ReadCustomerInt(customerKey, "moodFromWaiter");
+        MoodFromWater = ReadCustomerInt(customerKey, "moodFromWater");
+        MoodFromStars = ReadCustomerInt(customerKey, "moodFromStars");
         // Convert.ToBoolean accepts a bool or a string such as "true". A missing property arrives
         // as null and becomes false.
-        ExtraTips = Convert.ToBoolean(GlobalSingletonBehaviour<ConfigsData>.I.GetCustomerPropertieValue(String.Format("Client{0:00}", Type), "extraTips"));
+        ExtraTips = ReadCustomerBool(customerKey, "extraTips");
     }
 
     /// <summary>
@@ -69,4 +72,32 @@
     {
         return TimeWait / 10f;
     }
+
+    // The readers below parse text with the invariant culture so that "1.5" never reads as 15 or
+    // fails on a device whose locale uses a comma as the decimal separator. Null still gives 0 or
+    // false, and values already stored as numbers or bools are converted as before.
+    private static float ReadCustomerFloat(string customerKey, string property)
+    {
+        return Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetCustomerPropertieValue(customerKey, property), CultureInfo.InvariantCulture);
+    }
+
+    private static int ReadCustomerInt(string customerKey, string property)
+    {
+        return Convert.ToInt32(GlobalSingletonBehaviour<ConfigsData>.I.GetCustomerPropertieValue(customerKey, property), CultureInfo.InvariantCulture);
+    }
+
+    private static bool ReadCustomerBool(string customerKey, string property)
+    {
+        return Convert.ToBoolean(GlobalSingletonBehaviour<ConfigsData>.I.GetCustomerPropertieValue(customerKey, property), CultureInfo.InvariantCulture);
+    }
+
+    private static float ReadArtifactFloat(string artifactKey, string property)
+    {
+        return Convert.ToSingle(GlobalSingletonBehaviour<ConfigsData>.I.GetArtifactPropertieValue(artifactKey, property), CultureInfo.InvariantCulture);
+    }
+
+    private static int ReadArtifactInt(string artifactKey, string property)
+    {
+        return Convert.ToInt32(GlobalSingletonBehaviour<ConfigsData>.I.GetArtifactPropertieValue(artifactKey, property), CultureInfo.InvariantCulture);
+    }
 }
